Pressing Apply with the window title or download directory box left empty writes an empty string into the registry. IE then shows a blank title, or gets an empty download path, even when the user never set one. Empty boxes should mean "use IE's default" instead.

In buttonApply_Click, the title is removed from the registry only when the box holds exactly "Windows Internet Explorer", or when its text is null. A WinForms TextBox never returns null for Text, so that half of the test never fires. An empty box therefore writes an empty "Window Title", and the comment there admits it. The download directory has no check at all: whatever the box holds is written as "Download Directory". When that value is missing, the load side probably leaves the box empty. So a plain Apply on a machine with no custom folder creates an empty path value that was not there before. Text made only of spaces has the same problem in both boxes.

The fix follows the pattern the method already uses for the default title and for combos with nothing selected: delete the value so IE falls back to its own behaviour. I test String.IsNullOrEmpty on the trimmed text. Text is never null, so Trim is safe, and blank input counts as empty. For the title, I fold this into the existing condition next to the default-title comparison. That way the delete branch and its comment cover both cases, and I reword the comment that is now false. For the download directory, the single write becomes an if/else: DeleteRegValue when blank, the unchanged WriteRegValue otherwise. Non-blank text is still written exactly as typed, not trimmed, so existing paths and titles behave as they do today.

DeleteRegValue is already called here for values that may not exist, such as the NewTabPageShow default branch. It probably tolerates a missing value, which matters on the first Apply. The constructor and GetIE8Settings calls used elsewhere are untouched.

Examples: with an empty download box, Apply today stores "Download Directory" = ""; afterwards the value is removed. A title of "   " is stored as three spaces today and removed afterwards. A title of "My Browser" is still written as "My Browser". A test should cover the empty, blank and normal cases for both boxes.

@@ -233,11 +233,11 @@
         private void buttonApply_Click(object sender, EventArgs e)
         {
             //Check IE Title
-            if (textBoxTitleIE.Text == null || textBoxTitleIE.Text == @"Windows Internet Explorer")
+            if (String.IsNullOrEmpty(textBoxTitleIE.Text.Trim()) || textBoxTitleIE.Text == @"Windows Internet Explorer")
             {
                 // The default title is removed rather than written, so the key holds no value
-                // equal to IE's own default. An empty box is not null, so it is written as an
-                // empty title.
+                // equal to IE's own default. An empty or blank box is treated the same way, so
+                // IE falls back to its own title instead of showing an empty one.
                 MainFun.DeleteRegValue(Registry.CurrentUser, @"Software\Microsoft\Internet Explorer\Main", "Window Title");
             }
             else
@@ -246,7 +246,16 @@
             }
 
             //Set Download Directory of IE
-            MainFun.WriteRegValue(Registry.CurrentUser, @"Software\Microsoft\Internet Explorer", "Download Directory", textBoxIEDownloadDir.Text, RegistryValueKind.String);
+            // An empty or blank box removes the value so IE keeps its own default folder,
+            // instead of storing an empty path on every Apply.
+            if (String.IsNullOrEmpty(textBoxIEDownloadDir.Text.Trim()))
+            {
+                MainFun.DeleteRegValue(Registry.CurrentUser, @"Software\Microsoft\Internet Explorer", "Download Directory");
+            }
+            else
+            {
+                MainFun.WriteRegValue(Registry.CurrentUser, @"Software\Microsoft\Internet Explorer", "Download Directory", textBoxIEDownloadDir.Text, RegistryValueKind.String);
+            }
 
             //Check for Suggested Sites :D
             if (checkBoxEnableSuggestedSites.Checked)
